Other scene objects have no way to react when the objective list moves on. Anything that cares, such as UI text, waypoint arrows, sounds or spawners, has to call the current-objective getter every frame and compare results. Nothing at all marks the moment the last objective in the list is finished, and nothing marks the start of the sortie-complete exit. I would like inspector-assignable hooks for three moments: an objective becoming active, the final objective succeeding, and the exit sequence beginning. Designers could then wire reactions without new polling scripts. Existing behaviour and callers must stay exactly as they are.

Right now the manager activates the objective at `currentObjectiveIndex` in `Start`. That is either a configured one or a placeholder named "--No current objective--" when the list is empty. In `Update`, when `currentObjective.success` is true, it sets that objective inactive. If `objectives.Count > currentObjectiveIndex + 1` it increments the index, takes the next objective and marks it active. If the current objective's name is "Sortie complete" and `startExitSequence` is still false, it updates and saves stats and starts `ExitSequence`. That coroutine sets the flag, waits six seconds, frees the cursor and quits to the menu. All of this state changes silently. Outside code learns about it only by asking.

That is how the rest of the program uses it today. One component keeps a reference to an objective and checks every frame whether `GetCurrentObjective()` still returns the same one. The UI reads `GetCurrentObjective().ObjectiveName` directly. A timer is wired to `ProgressToNextObjective` through a `UnityEvent`, so the project already wires behaviour through events. It just has no events in the other direction. The bigger gap is the last objective. The code's own comment says the index stays put and the finished final objective "simply remains current but inactive". No observer can tell that apart from an objective that was never finished, except by reading `success` itself each frame.

I plan to add three serialized `UnityEvent` fields. `onObjectiveStarted` fires whenever an objective becomes the active one. `onFinalObjectiveComplete` fires once when the last objective in the list succeeds. `onSortieComplete` fires when the exit sequence begins. Plain parameterless `UnityEvent` keeps them assignable in the inspector on any Unity version without declaring subclasses. A listener that needs details can call `GetCurrentObjective()`, which already returns the fresh objective by the time the event fires. This needs `using UnityEngine.Events;`. That namespace is part of the engine library the file already depends on.

I also considered a C# `event Action<Objective>`. That suits code listeners but cannot be wired in the inspector, and designers are the main audience here. Another option is to move the "Sortie complete" check into its own event and have the stats saving subscribe to it. That would change the order of existing side effects for no gain, so the stats calls stay where they are. The new event only runs alongside them.

To fire `onObjectiveStarted` from every activation point without duplicating it, I'll add a small private `ActivateObjective(Objective)` helper. It sets `currentObjective`, marks it active and invokes the event. `Start` calls it where it used to write `currentObjective.active = true;`. The advance branch in `Update` calls it with `objectives[currentObjectiveIndex]` after incrementing the index. Assignment and activation happen in the same order as before, so `GetCurrentObjective()` inside a listener already sees the new objective. The placeholder case goes through the same helper, so the event also fires at startup for "--No current objective--". A UI listener can then show that text, which matches what the getter returns anyway.

The final-objective event needs a guard. The `if (currentObjective.success)` block keeps running every frame once the last objective has succeeded. `success` stays true and the index no longer moves, so an unguarded invoke in an `else` branch would fire every frame. A private `finalObjectiveReported` bool, set just before invoking, limits it to once. One interaction is worth stating: `ProgressToNextObjective(false)` can clear `success` again. If the final objective is later re-succeeded, the event does not fire a second time. I think that is the right reading of "the list is finished". The comment above the branch gets a clause saying the final success is reported once.

`onSortieComplete` goes inside `ExitSequence`, right after `startExitSequence = true;` and before the first `yield`. That code runs synchronously inside `StartCoroutine`, so the event fires on the same frame the stats are saved, and the flag is already set by then. The "Sortie complete" condition in `Update` therefore cannot be true again for a re-entrant call, and the event fires exactly once per exit. The existing comment about stats being saved once stays accurate as written.

As an example, take objectives A, B, C starting at index 0. Today, A becomes active in `Start`, and nothing external is notified. With the new lines, `onObjectiveStarted` fires once in `Start` while A is current. When A succeeds, the index becomes 1 and B is active. That is the same state as before, and `onObjectiveStarted` fires once more on that frame. When C later succeeds, today C goes inactive and stays current with nothing else happening. Now `onFinalObjectiveComplete` fires on that frame. On every following frame the block re-runs, sets C inactive again and fires nothing.

Second example: the list is empty. Today the placeholder is created, added and activated. Now the same happens, and `onObjectiveStarted` fires once. The placeholder never succeeds unless something calls `ProgressToNextObjective()`. If it does, it is also the last objective, so `onFinalObjectiveComplete` fires once. That is consistent with how a one-item list behaves.

Callers are unaffected. `GetCurrentObjective`, both `ProgressToNextObjective` overloads and the public `objectives` list keep their signatures and results. The test loop that calls `ProgressToNextObjective()` until `IndexOf(GetCurrentObjective())` reaches a target index sees the same index changes. The new fields are initialised with `new UnityEvent()`, so invoking them on a component added from code, with no serialized data, is safe. The file header comment gets a sentence about the hooks so it keeps describing the class truthfully.

A test should pin down several things. The started-event count should equal one plus the number of advances. The final event should fire exactly once even after several further `Update` frames with the last objective still successful. The sortie event should fire once when an objective named "Sortie complete" becomes current. And a listener should observe the new objective through `GetCurrentObjective()` from inside `onObjectiveStarted`.

@@ -3,11 +3,13 @@
  * reports success it is deactivated and the next one is activated. With an empty list, a
  * placeholder objective is added so later code always has one to read. When the current
  * objective's name reads "Sortie complete", stats are updated and saved and a delayed return to
- * the main menu begins.
+ * the main menu begins. Inspector events report when an objective starts, when the last
+ * objective succeeds, and when the sortie-complete exit begins.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ObjectiveManager : MonoBehaviour
 {
@@ -19,6 +21,12 @@
     [SerializeField] MenuButtonFunctions mbf;   //menu button functions link
     [SerializeField] GlobalStatsManager statsManager;   //global stats manager link
     private bool startExitSequence;   //used to start the exit sequence
+    private bool finalObjectiveReported;   //used to only report the final objective once
+
+    [Space(8)]
+    [SerializeField] UnityEvent onObjectiveStarted = new UnityEvent();   //invoked whenever an objective becomes the active one
+    [SerializeField] UnityEvent onFinalObjectiveComplete = new UnityEvent();   //invoked once when the last objective in the list succeeds
+    [SerializeField] UnityEvent onSortieComplete = new UnityEvent();   //invoked when the exit sequence begins
 
     // Start is called before the first frame update
     void Start()
@@ -34,7 +42,7 @@
             currentObjective = objectives[currentObjectiveIndex];
         }
             
-        currentObjective.active = true;
+        ActivateObjective(currentObjective);
 
         if (mbf == null)
         {
@@ -55,14 +63,17 @@
             currentObjective.active = false;
 
             // On the last objective the index stays put, so a finished final objective simply
-            // remains current but inactive.
+            // remains current but inactive; its success is reported once through onFinalObjectiveComplete.
             if (objectives.Count > currentObjectiveIndex + 1)
             {
                 currentObjectiveIndex++;
 
-                currentObjective = objectives[currentObjectiveIndex];
-
-                currentObjective.active = true;
+                ActivateObjective(objectives[currentObjectiveIndex]);
+            }
+            else if (!finalObjectiveReported)
+            {
+                finalObjectiveReported = true;
+                onFinalObjectiveComplete.Invoke();
             }
         }
 
@@ -93,9 +104,17 @@
         currentObjective.success = value;
     }
 
+    private void ActivateObjective(Objective objective)
+    {
+        currentObjective = objective;
+        currentObjective.active = true;
+        onObjectiveStarted.Invoke();
+    }
+
     IEnumerator ExitSequence()
     {
         startExitSequence = true;
+        onSortieComplete.Invoke();
         yield return new WaitForSeconds(6);
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
